The state manager always drives all four game states. Every frame it updates speech overlay, cutscenes, playing game and world map, and it hands every render pass to all four. There is no way to leave one state out of the frame loop. That makes it awkward to look at a single state in isolation, for example rendering the world map without the game underneath, or stopping cutscenes from advancing while something else is checked. I want to be able to exclude any one of the four states from both updating and rendering, to ask whether it is excluded, and to bring it back later. By default, behaviour must stay exactly as it is today.

Today the class owns four public manager fields: SpeechOverlay, PlayingGame, WorldMap and Cutscenes. Update calls their Update methods unconditionally, in the order SpeechOverlay, Cutscenes, PlayingGame, WorldMap. Render binds the main target and clears it. Then, for every pass from Engine.RenderPasses.Early up to but not including Count, it calls Render on PlayingGame, Cutscenes, SpeechOverlay and WorldMap. The comment above the loop says every manager receives every pass. Nothing in between lets a caller say that one of them should sit out.

The managers have their own switches, but those belong to each state's logic and are not uniform. PlayingGame has SetIsActive and SetIsPaused, and the speech overlay already uses SetIsPaused to pause the game while a line is shown. The constructor comment says WorldMap stays Off until its state is set. If I reused those switches to isolate a state, I would interfere with the game's own flow. For instance, the speech overlay would unpause PlayingGame as soon as a line closes. Not every manager has such a switch anyway. The clean place to decide whether a manager is driven at all is the one class that drives them.

I will add a small public enum naming the four states, with a trailing Count entry in the same style as Engine.RenderPasses.Count. A private bool array sized by that Count holds one skip flag per state. Two methods expose it: SetIsSkipped(id, skipped) and IsSkipped(id). They follow the SetIs… naming the managers already use. The array starts all false, so a freshly built StateMngr skips nothing.

Update and Render then test the flag before each call and keep the order they have now. A skipped manager is neither updated nor handed any pass. That matches the request to take a state out of the frame loop completely. I considered separate flags for update and render, which would allow a frozen frame that still draws. PlayingGame's own pause already covers that for the main game, so one flag per state keeps the option simple.

Two comments become false and must be corrected. The header says Update updates all four and Render hands each pass to all four. It will say that skipped managers are left out of both. The comment above the pass loop says every manager receives every pass. It will say that every manager not skipped receives every pass. The comment in the constructor and the one about binding the main target stay accurate. The clear and the debug drawing still happen regardless of what is skipped.

There are edge cases. Skipping only affects what StateMngr calls. The manager objects still exist, and other code still reaches them through the public fields. The program's cutscene code calls stateMngr.SpeechOverlay.Show and sets PlayingGame.IsActive. PlayingGame and WorldMap call stateMngr.Cutscenes.Start. Those calls keep working. If Cutscenes is skipped, a cutscene that gets started will probably not advance until the flag is cleared, because its Update is not run. That is the intended effect of skipping, but the XML-free comment on SetIsSkipped will say that only driving is affected.

The tests replace States.PlayingGame with a new PlayingGameMngr. Because the flags live in StateMngr and are indexed by state, not tied to an instance, a replaced manager inherits the flag of its slot. That seems right. The cast from the enum to int is safe for the four named values. Count itself indexes past the last flag and is not meant to be passed, the same way RenderPasses.Count ends the loop and is never rendered.

For a concrete comparison, take the default state. Today Update calls SpeechOverlay, Cutscenes, PlayingGame, WorldMap. Under the new lines, with every flag false, it calls exactly the same four in the same order. Each pass still goes to PlayingGame, Cutscenes, SpeechOverlay, WorldMap. Now call SetIsSkipped(StateId.WorldMap, true). Update calls SpeechOverlay, Cutscenes and PlayingGame only, and each pass from Early up to Count goes to PlayingGame, Cutscenes and SpeechOverlay only. IsSkipped(StateId.WorldMap) returns true and the other three return false. Calling SetIsSkipped(StateId.WorldMap, false) restores all four calls on the next frame.

A test should pin these points. A new StateMngr reports IsSkipped false for all four ids. A skipped manager's Update and Render are not reached while the others still are. Clearing the flag brings the manager back. The existing test flow, which renders through App.StateMngr.Render and waits for the speech overlay to hide, must behave as before when nothing is skipped.

@@ -1,7 +1,8 @@
 /*
  * Owns the four game-state managers, builds each with a reference back to itself, and drives them
  * every frame: Update updates all four in a fixed order, and Render clears the main target, hands
- * each render pass to all four, then draws debug output.
+ * each render pass to all four, then draws debug output. Any manager can be marked as skipped, in
+ * which case it is left out of both Update and Render until the mark is cleared.
  */
 namespace Dortatra.GameStates
 {
@@ -19,6 +20,33 @@
 		private Assets.Collection				assets;
 
 		private Gfx.Target						otherTarget;
+
+		// Identifies one of the four managers; Count is only the size of the list.
+		public enum StateId
+		{
+			  SpeechOverlay
+			, PlayingGame
+			, WorldMap
+			, Cutscenes
+			, Count
+		}
+
+		// One flag per manager; a skipped manager is neither updated nor rendered.
+		private bool[]							isSkipped = new bool[(int)StateId.Count];
+
+		//--------------------------------------------------------------------------------------------
+		// Only affects whether this class drives the manager; the manager itself is untouched and
+		// still reachable through its field.
+		public void SetIsSkipped(StateId id, bool skipped)
+		{
+			isSkipped[(int)id] = skipped;
+		}
+
+		//--------------------------------------------------------------------------------------------
+		public bool IsSkipped(StateId id)
+		{
+			return isSkipped[(int)id];
+		}
 
 		//--------------------------------------------------------------------------------------------
 		public StateMngr
@@ -45,10 +73,15 @@
 		public void Update(Engine.UpdateData update)
 		{
 			
-			SpeechOverlay.Update(update);
-			Cutscenes.Update(update);
-			PlayingGame.Update(update);
-			WorldMap.Update(update);
+			// Managers are updated in a fixed order; a skipped one is left out entirely.
+			if (!isSkipped[(int)StateId.SpeechOverlay])
+				SpeechOverlay.Update(update);
+			if (!isSkipped[(int)StateId.Cutscenes])
+				Cutscenes.Update(update);
+			if (!isSkipped[(int)StateId.PlayingGame])
+				PlayingGame.Update(update);
+			if (!isSkipped[(int)StateId.WorldMap])
+				WorldMap.Update(update);
 		}
 
 		//--------------------------------------------------------------------------------------------
@@ -59,14 +92,18 @@
 			gfx.MainTarget.SetAsRenderTarget(true);
 			gfx.Dev.Clear(Microsoft.Xna.Framework.Graphics.ClearOptions.DepthBuffer | Microsoft.Xna.Framework.Graphics.ClearOptions.Target, new Microsoft.Xna.Framework.Color(55, 91, 47), 1f, 0);
 
-			// The pass loop runs from Early up to, but not including, Count. Every manager
-			// receives every pass and ignores the ones it does not draw in.
+			// The pass loop runs from Early up to, but not including, Count. Every manager that is
+			// not skipped receives every pass and ignores the ones it does not draw in.
 			for (Engine.RenderPasses pass = Engine.RenderPasses.Early; pass < Engine.RenderPasses.Count; pass++)
 			{
-				PlayingGame.Render(gfx, pass);
-				Cutscenes.Render(gfx, pass);
-				SpeechOverlay.Render(gfx, pass);
-                WorldMap.Render(gfx, pass);
+				if (!isSkipped[(int)StateId.PlayingGame])
+					PlayingGame.Render(gfx, pass);
+				if (!isSkipped[(int)StateId.Cutscenes])
+					Cutscenes.Render(gfx, pass);
+				if (!isSkipped[(int)StateId.SpeechOverlay])
+					SpeechOverlay.Render(gfx, pass);
+				if (!isSkipped[(int)StateId.WorldMap])
+					WorldMap.Render(gfx, pass);
 			}
 
 			gfx.DebugDraw.Render(gfx);
